ListFolderRequest can only list folders by a path in the connected account. Content that someone has handed over as a Dropbox shared link cannot be listed, so a migration has to skip it or mount it by hand first. A caller should be able to point the request at a shared link, give the link's password when it has one, and have the path taken relative to that link. Dropbox does not support recursive listing of a shared link, so asking for both should fail with a clear error before anything is sent. Requests without a link must go out exactly as they do today.

Today GetNextContent builds an ExpandoObject from eight values, beginning with Path and ending with Limit, and returns it as the request content. Path is the only one of them that says where to list. The list_folder call in the Dropbox API also accepts an optional shared_link object, holding a url and an optional password, and when it is present the path is read relative to the root of that link. Nothing in the content carries that object, so a caller holding only a link has no way to express it.

The need is a real one for a migration tool, because shared content often reaches people as links and not as folders in their own account. Mounting each link first changes the account being read, which is a poor thing to ask before an extraction. Letting the request describe the link keeps the listing read-only and leaves the rest of the request as it is.

I represent the link with two init properties, Shared_Link_Url and Shared_Link_Password, both null by default. A small type holding the pair would be the other obvious shape, and it would rule out a password without a link. It would also put a new public type beside a request that otherwise consists of flat values, and if it were a record its generated ToString would print the password. Two flat properties fit how callers already fill this class with an object initializer, so I document that the password is ignored without a link and accept that small looseness.

The class summary says every field is always sent, and the existing chain does exactly that. For the link that rule does not work: sending an empty or null shared_link on ordinary listings would alter every request, and the service could treat it as a malformed argument. So the eight existing fields stay unconditional and in the same order, and the link is appended only when Shared_Link_Url is set. The summary has to say so, and the comment on Path has to explain that its meaning shifts when a link is present.

On the wire the link is a nested object, so I build it as a second ExpandoObject with the same AddProperty helper. AddProperty lives elsewhere, and I infer that it, or the serializer behind it, turns names such as Include_Deleted into the lower-case form the API expects. Passing "Shared_Link", "Url" and "Password" in the same style should give the nested names the same treatment. That the helper accepts an ExpandoObject as a value, and that the serializer applies its naming to nested keys, is probable but still has to be checked against the serialized body.

The API supports shared links in non-recursive mode only. Recursive is an independent flag, so the combination can be written down without complaint. Quietly switching Recursive off would be the worst answer, since the caller would believe the subfolders had been covered. Init properties can be assigned in any order, so neither setter can judge the pair alone. GetNextContent sees both final values, so it throws InvalidOperationException there, naming the two properties, before any content is returned. That exception type needs the System namespace, which I import explicitly.

Take a default request, new ListFolderRequest(), which is what the folder endpoint uses. Under the present lines it yields eight properties, with Recursive false and Limit 2000. Under the new lines the recursion check does not apply because Shared_Link_Url is null, the same eight properties are added, and the content is returned at that point. Nothing extra appears, so existing callers get what they get now.

Now take a request with Path "/Reports", Shared_Link_Url set to some link and Shared_Link_Password set to "pw". The present class has nowhere to put the last two, so the best a caller can do is ask for "/Reports" in the connected account, which is a different folder. With the new lines the content has the eight fields plus Shared_Link, an object with Url and Password, and "/Reports" is resolved inside the link. Without a password the nested object holds Url alone, so an unprotected link never carries a null password.

Tests should pin down four things. A default request has exactly the eight existing fields and no link. A link without a password produces a nested object with only the url, and one with a password produces both. A password without a link leaves the content unchanged. Recursive together with a link throws, while Recursive alone still goes through. A check on the serialized JSON is worth more than one on the ExpandoObject, because it also settles the naming of the nested keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Dynamic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -7,21 +8,36 @@
 
 
 /// <summary>
-/// Folder listing request. Every field is always sent, and the defaults turn on the media, sharing,
-/// mounted and non-downloadable extras.
+/// Folder listing request. Every field is always sent except the shared link, which is sent only when
+/// it is set. The defaults turn on the media, sharing, mounted and non-downloadable extras.
 /// </summary>
 public class ListFolderRequest : RequestBase
 {
     /// <summary>
     /// An empty string is the default path and is always sent. Callers must set Path for anything
-    /// other than the default target.
+    /// other than the default target. When <see cref="Shared_Link_Url"/> is set, the path is relative
+    /// to the root of that link.
     /// </summary>
     public string Path { get; init; } = "";
 
 
     /// <summary>
+    /// The shared link whose contents are listed, or <see langword="null"/> to list the connected account.
+    /// Cannot be combined with <see cref="Recursive"/>.
+    /// </summary>
+    public string? Shared_Link_Url { get; init; }
+
+
+    /// <summary>
+    /// The password of the shared link, if it has one. Ignored when <see cref="Shared_Link_Url"/> is not set.
+    /// </summary>
+    public string? Shared_Link_Password { get; init; }
+
+
+    /// <summary>
     /// If <see langword="true"/>, the list folder operation will be applied recursively to all subfolders and the response
     /// will contain contents of all subfolders.
+    /// Cannot be combined with <see cref="Shared_Link_Url"/>.
     /// </summary>
     public bool Recursive { get; init; }
 
@@ -70,13 +86,36 @@
 
 
     /// <inheritdoc/>
-    protected override object GetNextContent() => new ExpandoObject()
-        .AddProperty(Path, nameof(Path))
-        .AddProperty(Recursive, nameof(Recursive))
-        .AddProperty(Include_Deleted, nameof(Include_Deleted))
-        .AddProperty(Include_Media_Info, nameof(Include_Media_Info))
-        .AddProperty(Include_Has_Explicit_Shared_Members, nameof(Include_Has_Explicit_Shared_Members))
-        .AddProperty(Include_Mounted_Folders, nameof(Include_Mounted_Folders))
-        .AddProperty(Include_Non_Downloadable_Files, nameof(Include_Non_Downloadable_Files))
-        .AddProperty(Limit, nameof(Limit));
+    /// <exception cref="InvalidOperationException">A shared link is set together with <see cref="Recursive"/>.</exception>
+    protected override object GetNextContent()
+    {
+        if (Shared_Link_Url is not null && Recursive)
+        {
+            throw new InvalidOperationException($"{nameof(Recursive)} cannot be combined with {nameof(Shared_Link_Url)}.");
+        }
+
+        var content = new ExpandoObject()
+            .AddProperty(Path, nameof(Path))
+            .AddProperty(Recursive, nameof(Recursive))
+            .AddProperty(Include_Deleted, nameof(Include_Deleted))
+            .AddProperty(Include_Media_Info, nameof(Include_Media_Info))
+            .AddProperty(Include_Has_Explicit_Shared_Members, nameof(Include_Has_Explicit_Shared_Members))
+            .AddProperty(Include_Mounted_Folders, nameof(Include_Mounted_Folders))
+            .AddProperty(Include_Non_Downloadable_Files, nameof(Include_Non_Downloadable_Files))
+            .AddProperty(Limit, nameof(Limit));
+
+        if (Shared_Link_Url is null)
+        {
+            return content;
+        }
+
+        var link = new ExpandoObject().AddProperty(Shared_Link_Url, "Url");
+
+        if (Shared_Link_Password is not null)
+        {
+            link = link.AddProperty(Shared_Link_Password, "Password");
+        }
+
+        return content.AddProperty(link, "Shared_Link");
+    }
 }
